A drive whose volume has no label shows up badly in text form. The description is built from the label and the letter alone, so an unlabelled drive E reads as " (E:)", with a leading gap and nothing to say what it is. Such drives should read sensibly, with wording that fits the kind of drive, such as "Local Disk (E:)". Bound views should be able to use the same text through a `DisplayName` property that follows the usual change notification. Labelled drives must read exactly as now, and `Name` must keep the plain label.

`ToString` formats `Name` and `Letter` with "{0} ({1}:)" and does nothing else. That works when the volume has a label, but the label is optional in Windows, and plenty of USB sticks, recovery partitions and freshly formatted disks have none. The `Name` setter accepts whatever it is given, so a blank label goes straight through into the formatted text.

With the letter 'E' and an empty label, the present line gives " (E:)": a space, then the letter in brackets. A null label gives the same result, because `string.Format` renders a null argument as empty text. A label made only of spaces is slightly worse, since the gap just gets wider. With 'D' and "DATA" the result is "DATA (D:)", which is right and must not change.

The drive list constructs each entry from a label variable, the `DriveType` of a drive info object, the mask and the selection flag. The label is probably the volume label read from the system, and whether it is replaced beforehand when empty still has to be checked. Even if it is, this class owns the format, so it is the right place to make sure the text holds together for any label it accepts.

The information needed for a better text is already here. The entry knows its `DriveType`, and Windows itself falls back on the kind of drive when a volume has no label. So I use a caption chosen from the type: "Local Disk" for fixed drives, "Removable Disk", "Network Drive", "CD Drive" and "RAM Disk" for the others, and plain "Drive" when the type is unknown or there is no root directory. After the change, 'E' with an empty label and `DriveType.Fixed` gives "Local Disk (E:)", and the same input with `DriveType.Removable` gives "Removable Disk (E:)".

The tempting shortcut is to put the caption into `Name` in the setter. I don't want that. `Name` is the label, and anything that reads it would then be unable to tell a volume really called "Local Disk" from one with no label at all. Keeping `Name` raw and choosing the caption only when the text is built leaves existing readers of `Name` with what they get today.

Dropping the label part and showing just "E:" would be smaller, but it throws away something useful. Someone choosing between two unlabelled drives wants to know which is the stick and which is the disk, and the letter alone doesn't say. The type does, at no extra cost, because it is a plain field and no further system call is needed.

The text also needs to be reachable from a binding. A template can't bind to `ToString` by name, and one that joins `Name` and `Letter` itself would reproduce the same gap. So the text becomes a read-only `DisplayName`, and `ToString` returns it, which keeps a single place where the format lives. Whether the picker's markup uses `ToString` or separate bindings still has to be checked; if it is the latter, the view needs a follow-up to bind to the new property.

Because the class promises that its properties raise `PropertyChanged` when they change, a computed property has to be announced by the values it depends on. That means `Letter`, `Name` and `DriveType` each raise `DisplayName` after their own event. The field is already assigned by then, so a handler reading the text sees the new value. `Letter` deliberately raises its event even when the value is the same, and the second event simply follows that; its comment needs to speak of events in the plural. These setters are private and the constructor fixes their values, so in practice the extra events fire before anyone can subscribe, but the contract stays true if a setter is ever used later.

A change of type only alters the text when the label is blank, so raising `DisplayName` from `DriveType` can be redundant for a labelled drive. Testing for that in the setter would spread the blank-label rule over two places to save a harmless refresh, so I leave it unconditional. The blank test itself is a null check followed by `Trim().Length == 0`, which covers null, empty and all-space labels alike. The trimmed value is used only for the test: a label with real characters is shown as it stands, padding included, so no labelled drive reads differently.

The captions are fixed English strings in the class. The existing format has no translatable words, so this is the first wording the class contributes itself. If the program keeps its texts in resources for several languages, which still has to be checked, the captions should move there; having them together in one small method makes that easy. The `default` branch matters too, because `DriveType` is an enum and a value outside the named ones should still give readable text instead of an empty caption.

A test should pin the labelled case first: 'D' with "DATA" gives "DATA (D:)" from both `DisplayName` and `ToString`. Then null, "" and "   " with `DriveType.Fixed` should each give "Local Disk" followed by the bracketed letter, while `Name` still returns exactly what was passed. One case per remaining `DriveType` value covers the caption choice, including `NoRootDirectory` landing on "Drive". Constructing an entry also calls `Global.GetDiskImage`, so those tests probably have to run on Windows with letters that the shell call tolerates.

@@ -1,8 +1,9 @@
 /*
  * Holds one drive entry for the drive picker: its letter, label, type, selection flag, bit mask
- * and small shell icon. Each property raises PropertyChanged when it changes, so bound views and
- * MainSettingsData stay in step. Only Selected can be set from outside; the constructor fixes the
- * rest.
+ * and small shell icon. It also builds the text shown for the drive, which falls back on the drive
+ * type when the volume has no label. Each property raises PropertyChanged when it changes, so bound
+ * views and MainSettingsData stay in step. Only Selected can be set from outside; the constructor
+ * fixes the rest.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,29 @@
         public char Letter
         {
 			get { return letter; }
-			// Unlike the other setters, this one raises the event even when the letter has not
+			// Unlike the other setters, this one raises its events even when the letter has not
 			// changed.
-			private set { letter = value; OnPropertyChanged("Letter"); }
+			private set
+			{
+				letter = value;
+				OnPropertyChanged("Letter");
+				OnPropertyChanged("DisplayName");
+			}
         }
+		/// <summary>
+		/// This is the plain volume label, which is blank for a volume without one. Use DisplayName
+		/// for text that is shown to the user.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			private set { if (string.Equals(name, value)) return; name = value; OnPropertyChanged("Name"); }
+			private set
+			{
+				if (string.Equals(name, value)) return;
+				name = value;
+				OnPropertyChanged("Name");
+				OnPropertyChanged("DisplayName");
+			}
 		}
         public DriveType DriveType
         {
@@ -34,6 +50,8 @@
                 if (driveType == value) return;
                 driveType = value;
                 OnPropertyChanged("DriveType");
+                // The type supplies the caption when there is no label.
+                OnPropertyChanged("DisplayName");
             }
         }
 		/// <summary>
@@ -72,7 +90,21 @@
 			}
 		}
 
-		public override string ToString() { return string.Format("{0} ({1}:)", Name, Letter); }
+		/// <summary>
+		/// This is the text shown for the drive, for example "DATA (D:)". When the label is blank,
+		/// a caption for the drive type takes its place, for example "Local Disk (D:)".
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				bool blankLabel = name == null || name.Trim().Length == 0;
+				string caption = blankLabel ? GetTypeCaption(driveType) : name;
+				return string.Format("{0} ({1}:)", caption, letter);
+			}
+		}
+
+		public override string ToString() { return DisplayName; }
 
         public Drive(char cLetter, string strName, DriveType eDriveType, UInt32 dwMask, bool bSelected = false)
         {
@@ -84,6 +116,29 @@
             // The icon is looked up through the shell for the drive's root path, so building a
             // Drive makes one shell call.
             Image = Global.GetDiskImage(cLetter);
+        }
+
+        /// <summary>
+        /// Returns the wording that stands in for the label of an unlabelled volume.
+        /// </summary>
+        private static string GetTypeCaption(DriveType eDriveType)
+        {
+            switch (eDriveType)
+            {
+                case DriveType.Fixed:
+                    return "Local Disk";
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.CDRom:
+                    return "CD Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    // Unknown and NoRootDirectory say nothing useful about the kind of drive.
+                    return "Drive";
+            }
         }
 
         private char letter;
